The generator configuration can only be read once, when the object is built, and nothing tells the caller whether that read worked; a bad file is only logged. There is no way to pick up a changed configuration file without building a new generator object, which would orphan the lists and receptors that the communication layer already holds. We need a way to reload the configuration on a live generator. A reload of a broken file must leave the working configuration untouched. Callers should also be able to ask whether the current configuration loaded successfully.

Today the string constructor stores the path in m_configFile and calls initializeData once. If the load fails it writes "Uncompleted initializing VxGenerator" to the log and carries on. The object exists either way, and the constructor's own comment says the caller gets no failure signal. A caller that wants to know whether kV, mA or the capability mask came from the file has nothing to check. After construction there is also no public path back into the loader. A changed file can only be picked up by constructing a new VxGenerator. The communication code holds on to the lists it was given, such as the receptor list it searches with IndexOf and the receptors added with AddReceptor, and a new instance would lose all of that.

The obvious shortcut is to make initializeData callable again on the same instance, but the loader is written for a single run on empty state. Every dose table section appends: m_vMA.Add, m_vMS.Add, m_vKV.Add in the Min to Max loop, and m_vFilmSpeed.Add. Running it twice on the same object doubles every list the file fills. With KV Min 50 and Max 52 the kV list would become 50, 51, 52, 50, 51, 52. GetKvToIndex(51) would still return 1, but KvList.Count would be 6, and the stepping in the caller uses that count. m_DefaultAecValue is only ORed into, so AEC fields from the old file could never be switched off.

Clearing the lists first and then calling initializeData on this instance fixes the doubling, but not failure. InitDoseTable returns false at the first child without a readable Value and leaves earlier sections filled. Suppose the new file has good MA entries and an MS entry with no Value. MA would be refilled, MS would stop short, and KV would never be rebuilt, because the KV loop comes after the MS section. The generator would end up with a new mA table, a partial ms table and an empty kV list, and GetKvToIndex would return -1 for everything. That is worse than keeping the old configuration.

So I load the new file into a separate, throwaway instance. I create a fresh VxGenerator with the parameterless constructor, set its m_configFile and call its initializeData. That method is private, but C# allows it because the instance is of the same class. That instance starts empty, so the loader's single-run assumption holds. If it reports failure, the reload logs it, returns false and touches nothing in this instance. If it succeeds, the result is copied over.

Copying has to respect references that are already handed out. KvList, MaList, MsList, MasList, DensityList, GetAecFilmSpeedList and GetReceptorList all return the stored lists themselves. Swapping in the new instance's list objects would leave any holder of an old reference reading the old table. I therefore refill each list in place with Clear followed by AddRange, through a small generic helper so the seven lists are handled the same way. m_Focus is refilled the same way so that it keeps matching the new MA entries as it does after a first load.

Receptors are the exception. The comment on m_vReceptor says they are filled only through AddReceptor and never from the configuration file. The comm layer adds entries such as "BUCKY2" at run time. A reload has nothing to replace them with, so m_vReceptor is left alone and the comment says so.

For the m_stVGIDataInfo record I take over only the fields the loader writes. These are nFunction and nDOSEMode from InitQueryFunction, nAECType, which the AEC flags set, and the kV, mA, ms, mAs and density values together with their defaults from DefaultValue. Copying these from a fresh instance gives exactly what a new construction from that file would hold. That includes the zeros a fresh record has when the file has no DefaultValue element or no AEC flag, and the -1 defaults the catches write. This matters for nAECType: InitQueryFunction never clears it, so re-running the loader in place would have kept a stale AEC type. Taking it from the fresh instance avoids that.

Fields the loader never writes stay as they are: nReceptor, nFOCUS, nAECFilm, nAECValue, nHU, nEXPOSUREStatus, nIndexDensity, dDefaultBackupAEC, BackupModeForAec and m_maxSmallMA. They are probably updated from device packets, and a configuration reload has no new value for them. The connection type, port and the DefaultAecValue mask are plain assignments from the fresh instance. That also removes the OR-only problem, because the fresh mask starts at zero.

One consequence callers will notice is that a successful reload resets the current kV, mA, ms, mAs and density to the new file's defaults, as a first load does. The chained assignments in InitDoseTable set the current value and the default together, and I keep that meaning. If a caller wants to keep the operator's current exposure, it can read the values before reloading and set them again. Snapping them silently to the nearest entry of the new table would be a separate decision.

For the load status I add a protected m_bLoaded. The string constructor now assigns it from initializeData and keeps the same log line when it is false. The parameterless constructor leaves it false. A successful Reload sets it true. A failed Reload leaves it unchanged, because the failed load happened on the throwaway instance. IsLoaded exposes it read-only, and ConfigFile exposes the path the current configuration came from. A caller can then reload the same file with Reload(ConfigFile) without a second overload. m_configFile is updated only on success, so ConfigFile always names the file the data came from.

Comments have to follow. The header now mentions IsLoaded and the reload rule. The m_configFile comment says a successful Reload also sets the path. The constructor comment no longer claims there is no failure signal. The list getter and GetAecFilmSpeedList comments say that a reload refills the same lists.

Edge cases: Reload(null) ends in xml.Load throwing. That is probably an ArgumentNullException, and LoadXMLForInit's catch turns it into false, so nothing changes. A file whose KV Min is above Max still loads successfully with an empty kV list, exactly as a first load would, because that case does not fail today. A new file that lists no FilmSpeed entries gets Slow, Medium and Fast from the fresh instance's fallback. Reloading the same file twice gives identical list contents rather than doubled ones.

Tests should pin down the following. Load a file with KV 50 to 52, keep the KvList reference, then reload a file with KV 60 to 62. The same reference should then read 60, 61, 62, and GetKvToIndex(61) should be 1. Receptors added before the reload should still be there, and IsLoaded should be true. Reloading a file whose MS entry lacks Value, or a missing path, should return false and leave every list, the capability mask, ConfigFile and IsLoaded exactly as they were. Constructing from a missing file should give IsLoaded false, and a parameterless instance should report false until a reload succeeds.

@@ -5,9 +5,11 @@
  * flags from QueryFunction elements into a bitmask, then the dose table lists (kV range, mA, ms,
  * mAs, density, film speed) and the default exposure and AEC values. Only an unparsable file or a
  * failure in the dose table makes the load report failure, and even then the object is kept with
- * whatever was filled in. Callers then test capabilities with FunctionSupport, map values to list
- * positions with the index methods, and use the properties, which all read and write the one
- * m_stVGIDataInfo record.
+ * whatever was filled in; IsLoaded tells callers which way the load went. Reload reads a file again
+ * into a separate instance and copies its result in only when that load succeeds, so a bad file
+ * never leaves a running generator half configured. Callers then test capabilities with
+ * FunctionSupport, map values to list positions with the index methods, and use the properties,
+ * which all read and write the one m_stVGIDataInfo record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         protected Protocol_VGI.VGI_DATA_INFO m_stVGIDataInfo;
 
         /// <summary>
-        /// Path of the XML file read by the string constructor; it stays null with the
-        /// parameterless constructor, which loads nothing.
+        /// Path of the XML file read by the string constructor, or by the last successful
+        /// Reload; it stays null with the parameterless constructor until a reload succeeds.
         /// </summary>
         protected string m_configFile;
+        /// <summary>
+        /// True once a load of m_configFile has succeeded. A failed Reload leaves it as it was,
+        /// because the failed load never touches this instance.
+        /// </summary>
+        protected bool m_bLoaded;
         protected string m_ConnectionType;
         protected string m_Port;
 
@@ -56,7 +63,8 @@
         protected List<double> m_vMAS = new List<double>();
         protected List<double> m_vDen = new List<double>();
         /// <summary>
-        /// Receptor names are filled only through AddReceptor, never from the configuration file.
+        /// Receptor names are filled only through AddReceptor, never from the configuration file,
+        /// so Reload keeps them as they are.
         /// </summary>
         protected List<string> m_vReceptor = new List<string>();
         /// <summary>
@@ -89,13 +97,14 @@
 
         /// <summary>
         /// Loads the file at once; a failed load is only logged, so the object exists even with
-        /// empty or partly filled lists and the caller gets no failure signal.
+        /// empty or partly filled lists, and IsLoaded reports false.
         /// </summary>
         public VxGenerator(string configFile)
         {
             Logger.Log.d(className, "VxGenerator");
             m_configFile = configFile;
-            if (!initializeData())
+            m_bLoaded = initializeData();
+            if (!m_bLoaded)
             {
                 Logger.Log.d(className, "Uncompleted initializing VxGenerator");
             }
@@ -126,6 +135,68 @@
 
             Logger.Log.d(className, "Initialized data complete.");
             return true;
+        }
+
+        /// <summary>
+        /// Reads configFile into a separate instance and copies the result into this one only
+        /// when that load succeeds, so a failed reload leaves every list, default and capability
+        /// flag as it was and returns false. On success the loaded fields match what a new
+        /// instance built from that file would hold, including the current exposure values,
+        /// which go back to the file's defaults. Receptors and the values the loader never
+        /// writes are kept.
+        /// </summary>
+        public bool Reload(string configFile)
+        {
+            Logger.Log.d(className, "Reload file :{0}", configFile);
+
+            VxGenerator loaded = new VxGenerator();
+            loaded.m_configFile = configFile;
+            if (!loaded.initializeData())
+            {
+                Logger.Log.d(className, "Reload failed, keeping the current configuration.");
+                return false;
+            }
+
+            m_configFile = configFile;
+            m_ConnectionType = loaded.m_ConnectionType;
+            m_Port = loaded.m_Port;
+            m_DefaultAecValue = loaded.m_DefaultAecValue;
+
+            // The lists are refilled in place so that references handed out earlier by the list
+            // getters show the new table.
+            ReplaceList(m_Focus, loaded.m_Focus);
+            ReplaceList(m_vKV, loaded.m_vKV);
+            ReplaceList(m_vMA, loaded.m_vMA);
+            ReplaceList(m_vMS, loaded.m_vMS);
+            ReplaceList(m_vMAS, loaded.m_vMAS);
+            ReplaceList(m_vDen, loaded.m_vDen);
+            ReplaceList(m_vFilmSpeed, loaded.m_vFilmSpeed);
+
+            // Only the record fields written by the loader are taken over; receptor, focus, AEC
+            // film and field, heat unit, exposure status and density index stay as they are.
+            m_stVGIDataInfo.nFunction = loaded.m_stVGIDataInfo.nFunction;
+            m_stVGIDataInfo.nDOSEMode = loaded.m_stVGIDataInfo.nDOSEMode;
+            m_stVGIDataInfo.nAECType = loaded.m_stVGIDataInfo.nAECType;
+            m_stVGIDataInfo.nKV = loaded.m_stVGIDataInfo.nKV;
+            m_stVGIDataInfo.nDefaultKV = loaded.m_stVGIDataInfo.nDefaultKV;
+            m_stVGIDataInfo.dMA = loaded.m_stVGIDataInfo.dMA;
+            m_stVGIDataInfo.dDefaultMA = loaded.m_stVGIDataInfo.dDefaultMA;
+            m_stVGIDataInfo.dMS = loaded.m_stVGIDataInfo.dMS;
+            m_stVGIDataInfo.dDefaultMS = loaded.m_stVGIDataInfo.dDefaultMS;
+            m_stVGIDataInfo.dMAS = loaded.m_stVGIDataInfo.dMAS;
+            m_stVGIDataInfo.dDefaultMAS = loaded.m_stVGIDataInfo.dDefaultMAS;
+            m_stVGIDataInfo.dDensity = loaded.m_stVGIDataInfo.dDensity;
+            m_stVGIDataInfo.dDefaultDensity = loaded.m_stVGIDataInfo.dDefaultDensity;
+
+            m_bLoaded = true;
+            Logger.Log.d(className, "Reload complete.");
+            return true;
+        }
+
+        private static void ReplaceList<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         private bool LoadXMLForInit(string sConfigFile)
@@ -799,7 +870,7 @@
         public List<string> GetAecFilmSpeedList()
         {
             // Returns the stored list itself, so changes made by the caller show up in this
-            // instance.
+            // instance, and a successful Reload refills this same list.
             return m_vFilmSpeed;
         }
 
@@ -1102,10 +1173,23 @@
             get { return m_Port; }
         }        
 
+        public bool IsLoaded
+        {
+            // False after the parameterless constructor or a failed first load; a successful
+            // Reload sets it.
+            get { return m_bLoaded; }
+        }
+
+        public string ConfigFile
+        {
+            get { return m_configFile; }
+        }
+
         // Getter
         public List<int> KvList
         {
-            // These getters return the stored lists themselves, not copies.
+            // These getters return the stored lists themselves, not copies. A successful Reload
+            // refills the same lists in place, so references taken earlier show the new table.
             get { return m_vKV; }
         }
 
